Showing the alert dialog does its full work every time, even when nothing on it differs from last time. A prompt with fixed wording, such as the guest login question, gets its message measured again, fresh button strings built, and the line, buttons and message moved to where they already stand. That is wasted time and garbage at the moment the player waits for a response. Showing the dialog should cost only what has really changed since the previous showing. Its look must stay exactly as today for every message, button text and colour, and callers should need no changes.

The seven-parameter Display is where a showing of the dialog does its work, so that is the path to make cheaper. As it stands, it has no notion of what the panel already looks like. It assigns the message, calls MakePixelPerfect on the label, joins a colour and a text for each button, and assigns four positions, whatever the previous call left behind.

That matters because the wording is often fixed. The login screen, for instance, asks for guest confirmation with one text key and passes only a callback with it, so each press of that button probably brings up the same sentence with the same button captions. This is no per-frame loop, but it runs in direct answer to a tap, together with the activation of the panel, and a hitch there is easy to feel.

The heaviest step is most likely MakePixelPerfect on message_lab. For a label, that call probably lays the text out again to find its natural size, which costs more the longer the message is. Nothing in the present lines asks whether the text is the one that was measured last time. The other costs are smaller: two new strings for the button captions, repeated lookups of the same transforms, and position assignments that may make the UI treat the parts as moved.

Take the figures from the comment on the background height: a default of 300 and a message of 150 give 360. Suppose the default message height is 90 and the line sits at y -60. The first Display measures the label, finds a growth of 60, and puts the line at -90; the message grows by 60 as well and stays at its default y. A second Display with identical arguments now measures again, builds both captions again, works out the growth of 60 four times over and assigns the same four positions.

With the new lines, that second call finds the content equal to m_strMeasuredMsg and the label still 150 high, so MeasureMessage returns before MakePixelPerfect. Both captions come back from the stored strings. The half growth of 30 is worked out once, and PlacePart reads each position, sees that it is already right and assigns nothing. The player sees the same dialog, with the line at -90.

A second example shows why I judge the steps separately. If the next message is a different sentence that measures 151, the background becomes 361 and its growth 61. Integer division still gives 30, so the line and the buttons belong exactly where they are. The new lines do measure, because the text differs, but they leave the line and buttons alone. The message shift is 61 / 2, also 30, so its target is again the default y.

I considered a simpler gate: remember the last message height and skip the whole layout when it matches. I prefer not to, because MakePixelPerfect probably rounds the label's own position as well. With a fractional default y, a different sentence of equal height would be measured, nudged to a whole number, and then left there by such a gate. Today the assignment that follows always puts the exact value back. Comparing each part with its target keeps that guarantee, and it also corrects a part that something else has moved in the meantime.

For the measurement itself I compare the height along with the text. If anything resizes the label between two showings, the text alone would claim that all is well while the background was sized from a wrong height. Starting the remembered height at -1 settles the first call too: no label has that height, so the first Display always measures, even if its content is null and therefore equal to the unset text field.

The comparison in PlacePart is done on x, y and z with plain float inequality. Unity's own equality operator on Vector3 tolerates small differences, which could leave a part a hair away from where it is put today. The target z is 0, because the two-argument Vector3 constructor used now sets it so. The line and the message are forced to x 0, while the buttons keep whatever x they have at that moment, and the flag on PlacePart carries that distinction.

The captions need care over nulls. Joining two nulls in C# yields an empty string, so ButtonCaption starts with an empty caption alongside its null colour and text; a first call with two nulls then returns what the plain join returns today. I also keep assigning the label text on every call instead of skipping the assignment. The two labels are public, and if other code writes to one of them, the next Display still has to restore the right caption.

I do not store the results of the default text lookups made by the shorter overloads, nor hold on to colours beyond the last pair used. The wording may probably change with the language, and comparing the arguments that actually arrive handles that without any invalidation. A table of heights per message would not help either: MakePixelPerfect has to act on the label itself whenever the text changes, so only the latest measurement is worth keeping.

Awake is the natural place to fetch the four transforms, since it already reads the default positions through three of them. The cancel button is the additional one, and Display already relies on it being assigned. The arithmetic keeps its order, with the message shift subtracted before the background shift is added, so fractional defaults give the same values as before.

One assumption remains to be checked in the library: that measuring an unchanged text a second time gives the same height as the first time. I expect so, because the text and the label settings are the same. A font swapped at run time while the wording stays identical would escape the comparison unless it alters the label's height. I consider that unlikely for this dialog, but it is worth confirming that nothing in the project does it.

Tests should fix the visible outcome first: after two identical calls, the caption texts, the background height and all four positions equal those after one call. Then a different text of equal height with a fractional default y should leave the message at the exact computed value. Further cases are a label resized from outside between two identical calls, a button moved vertically from outside, the same text with a new colour, and a null message on the very first call.

@@ -3,7 +3,9 @@
  * callbacks that fall back to Close. Awake records the default heights and y positions of the
  * background, message, divider line and buttons. Every Display overload fills in default texts,
  * colours or callbacks and ends in the seven-parameter one. That method sizes the background from
- * the message and shifts the other parts by half the growth. OpenUI creates the hidden panel once,
+ * the message and shifts the other parts by half the growth. It repeats only the work that a
+ * change calls for: an unchanged message is not measured again, unchanged button texts are not
+ * joined again, and parts already in place are not moved. OpenUI creates the hidden panel once,
  * and callers then use m_instance.
  */
 using UnityEngine;
@@ -14,6 +16,29 @@
 {
     private const string TAG = "BY_AlertPanel_S ";
     private const string pfbName = "BY_AlertPanel_S";
+
+    /// <summary>
+    /// Keeps the last joined colour and text of one button, so that the same pair does not become
+    /// a new string on every Display.
+    /// </summary>
+    private class ButtonCaption
+    {
+        private string m_strColor;
+        private string m_strText;
+        // Joining two nulls gives an empty string, so this matches the null start values above.
+        private string m_strCaption = string.Empty;
+
+        public string Join(string color, string text)
+        {
+            if (color != m_strColor || text != m_strText)
+            {
+                m_strColor = color;
+                m_strText = text;
+                m_strCaption = color + text;
+            }
+            return m_strCaption;
+        }
+    }
 
     /// <summary>
     /// Set in Awake; callers reach the dialog through it after OpenUI.
@@ -41,6 +66,27 @@
     private float m_fDefaultBtnY;
 
     /// <summary>
+    /// Transforms of the parts that Display moves, looked up once in Awake.
+    /// </summary>
+    private Transform m_tfLine;
+    private Transform m_tfMsg;
+    private Transform m_tfConfirmBtn;
+    private Transform m_tfCancelBtn;
+
+    /// <summary>
+    /// Text and resulting height of the last measurement. No label is -1 high, so the first
+    /// Display always measures.
+    /// </summary>
+    private string m_strMeasuredMsg;
+    private int m_iMeasuredMsgHight = -1;
+
+    /// <summary>
+    /// Button texts as last joined with their colours.
+    /// </summary>
+    private readonly ButtonCaption m_confirmCaption = new ButtonCaption();
+    private readonly ButtonCaption m_cancelCaption = new ButtonCaption();
+
+    /// <summary>
     /// Prepended to a button text when no colour is given.
     /// </summary>
     public string defaultButtonColor = BY_GlobalData.CTBLUE;
@@ -50,9 +96,13 @@
         base.Awake();
         m_iDefaultBgHight = bg_spr.height;
         m_iDefaultMsgHight = message_lab.height;
-        m_fDefaultLineY = line_spr.transform.localPosition.y;
-        m_fDefaultMsgY = message_lab.transform.localPosition.y;
-        m_fDefaultBtnY= alert_confirm_btn.transform.localPosition.y;
+        m_tfLine = line_spr.transform;
+        m_tfMsg = message_lab.transform;
+        m_tfConfirmBtn = alert_confirm_btn.transform;
+        m_tfCancelBtn = alert_cancel_btn.transform;
+        m_fDefaultLineY = m_tfLine.localPosition.y;
+        m_fDefaultMsgY = m_tfMsg.localPosition.y;
+        m_fDefaultBtnY = m_tfConfirmBtn.localPosition.y;
 
         // defaultFun closes the dialog and replaces any null callback in Display.
         defaultFun = new MessageCallBack(Close);
@@ -134,12 +184,11 @@
         // There is no visible-panel check here: a new call replaces the text and callbacks of a
         // dialog already shown.
         gameObject.SetActive(true);
-        message_lab.text = content;
-        // The message height used below is read after MakePixelPerfect.
-        message_lab.MakePixelPerfect();
+        // The message height used below is read after MeasureMessage.
+        MeasureMessage(content);
         // Colour strings are prefixed directly to the button texts.
-        confirm_lab.text = confirmColor+confirm;
-        cancel_lab.text= cancelColor + cancel;
+        confirm_lab.text = m_confirmCaption.Join(confirmColor, confirm);
+        cancel_lab.text = m_cancelCaption.Join(cancelColor, cancel);
 
         // The background height is the message height plus 210; for example, a default of 300 and
         // a message of 150 give 360, a growth of 60.
@@ -147,15 +196,15 @@
 
         // The line and buttons drop by half the growth; the int division truncates, so a growth of
         // 60 or 61 both move them down 30.
-        line_spr.transform.localPosition = new Vector3(0, m_fDefaultLineY - (bg_spr.height - m_iDefaultBgHight) / 2);
-
-        alert_confirm_btn.transform.localPosition = new Vector3(alert_confirm_btn.transform.localPosition.x, m_fDefaultBtnY - (bg_spr.height - m_iDefaultBgHight) / 2);
-        alert_cancel_btn.transform.localPosition = new Vector3(alert_cancel_btn.transform.localPosition.x, m_fDefaultBtnY - (bg_spr.height - m_iDefaultBgHight) / 2);
+        int bgShift = (bg_spr.height - m_iDefaultBgHight) / 2;
+        PlacePart(m_tfLine, true, m_fDefaultLineY - bgShift);
+        PlacePart(m_tfConfirmBtn, false, m_fDefaultBtnY - bgShift);
+        PlacePart(m_tfCancelBtn, false, m_fDefaultBtnY - bgShift);
 
         // The message moves down by half its own growth and up by half the background's; with both
         // growing by 60, it stays at its default y.
-        message_lab.transform.localPosition = new Vector3(0, m_fDefaultMsgY - (message_lab.height - m_iDefaultMsgHight) / 2 
-            + (bg_spr.height - m_iDefaultBgHight) / 2);
+        int msgShift = (message_lab.height - m_iDefaultMsgHight) / 2;
+        PlacePart(m_tfMsg, true, m_fDefaultMsgY - msgShift + bgShift);
 
         // Null callbacks become defaultFun, so OnClick always has a callback to run.
         if (confirmFun == null)
@@ -182,6 +231,41 @@
     }
 
 
+    /// <summary>
+    /// Sets the message and fits the label to it, unless the label still has the text and height
+    /// of the last measurement.
+    /// </summary>
+    /// <param name="content"></param>
+    private void MeasureMessage(string content)
+    {
+        message_lab.text = content;
+        // The height is compared too, so a label resized from outside is measured again.
+        if (content == m_strMeasuredMsg && message_lab.height == m_iMeasuredMsgHight)
+        {
+            return;
+        }
+        message_lab.MakePixelPerfect();
+        m_strMeasuredMsg = content;
+        m_iMeasuredMsgHight = message_lab.height;
+    }
+
+    /// <summary>
+    /// Moves a part to the given y and to z 0, and writes the position only when it differs.
+    /// </summary>
+    /// <param name="part"></param>
+    /// <param name="centered">true puts the part at x 0, false keeps its present x</param>
+    /// <param name="y"></param>
+    private void PlacePart(Transform part, bool centered, float y)
+    {
+        Vector3 pos = part.localPosition;
+        float x = centered ? 0f : pos.x;
+        // Compared per axis, because == on Vector3 treats nearly equal positions as equal.
+        if (pos.x != x || pos.y != y || pos.z != 0f)
+        {
+            part.localPosition = new Vector3(x, y);
+        }
+    }
+
     void Close()
     {
         gameObject.SetActive(false);
